When open orders are synced from the exchange, a spot margin order whose client order id is neither a Guid nor marked as a price trigger order is silently left out, although a plain spot order with the same id is picked up. Margin orders should be accepted by the same rule as spot orders, so that open margin orders are not missing locally. Spot results must stay as they are.

The sync decides by ClientOid which fetched orders reach a handler, and it does so differently for two kinds. The spot loop accepts an order if the id contains "isolated_priceTriggerOrder" or does not parse as a Guid. The margin loop joins the same two checks with "and". There the Guid check can never matter: a text that contains the marker has underscores and letters no Guid format allows, so it never parses. The margin rule therefore boils down to "contains the marker", and every other margin order is dropped without a trace. The comment above it states the difference but gives no reason for it, and a condition that cannot change the outcome looks more like a wrong operator than a decision.

Two ids show the effect. A margin order with ClientOid "1098394857362" gives false for the marker and true for "not a Guid"; joined with "and" that is false, so HandleOrdersMargin is never called, while a spot order with that id goes to HandleOrdersSpot. Under the shared rule the margin order gives true and is handled. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both checks are false, so the order is skipped today and stays skipped, in both loops.

Swapping the operator in the margin loop would be enough for the result, but the rule would still stand twice, which is how the two loops could drift apart unnoticed. I prefer to state it once, in a small private static method that takes the id, and let both loops ask it. I keep both checks in the same order rather than reducing them to the Guid check alone. The marker check is redundant for ordinary strings, but it names a case the sync cares about, and keeping the expression whole means the spot loop behaves exactly as before, including for an id that is missing altogether.

The visible consequence is that more margin orders reach HandleOrdersMargin after a fetch. An empty id counts as well, since it does not parse as a Guid; spot already treats it that way. Ids in Guid form are probably the ones this program assigns to its own orders, so leaving them out remains right. HandleOrdersMargin probably copes with an unmarked id, as it receives the same item type as now, but that still has to be checked. The argument "spot" passed to it stays, and the comment describing the stricter margin rule has to go because it would be false.

A test should feed margin orders with a plain numeric id, a marked id such as "isolated_priceTriggerOrder_7" and a Guid, and expect the first two to be handled and the third skipped. The same three ids on the spot side should give the same answer, which pins the two rules together. The tests already derive their own clients from BitGetClient, and a private static method does not interfere with those subclasses.

@@ -96,10 +96,7 @@
             {
                 foreach (var transaction in spotOrders.Data)
                 {
-                    // A spot order is handled if its ClientOid contains the marker or does not
-                    // parse as a Guid. For example, "isolated_priceTriggerOrder_7" is handled,
-                    // while "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is skipped.
-                    if (transaction.ClientOid.Contains("isolated_priceTriggerOrder") || !Guid.TryParse(transaction.ClientOid, out _))
+                    if (IsClientOidToSync(transaction.ClientOid))
                     {
                         await this.HandleOrdersSpot(transaction, "spot");
                     }
@@ -136,13 +133,23 @@
 
             foreach (var transaction in spotMarginOrders)
             {
-                // Unlike the spot rule above, margin orders need both conditions: the ClientOid
-                // must contain the marker and must not parse as a Guid.
-                if (transaction.ClientOid.Contains("isolated_priceTriggerOrder") && !Guid.TryParse(transaction.ClientOid, out _))
+                // Margin orders follow the same ClientOid rule as the spot orders above.
+                if (IsClientOidToSync(transaction.ClientOid))
                 {
                     await this.HandleOrdersMargin(transaction, "spot");
                 }
             }
         }
+
+        /// <summary>
+        /// The ClientOid rule shared by spot and spot margin orders: an order is handled if its id
+        /// contains the price trigger marker or does not parse as a Guid.
+        /// </summary>
+        private static bool IsClientOidToSync(string clientOid)
+        {
+            // For example, "isolated_priceTriggerOrder_7" and "1098394857362" are handled, while
+            // "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is skipped.
+            return clientOid.Contains("isolated_priceTriggerOrder") || !Guid.TryParse(clientOid, out _);
+        }
     }
 }
